Interface strings are looked up while tooltips are built and pages are drawn, yet GetString starts afresh every time. The worst cases are the ones it tolerates: a key with no translation is searched for again on each call, and a resource that cannot be found costs a thrown and caught exception per string. Repeated lookups in the same UI culture should be cheap, whether or not the string exists. Returned texts must stay the same, including the key shown for a missing string, and a culture switch must still take effect at once. Resources need not be re-examined during a run.

GetString passes every call to m_resources.GetString with the thread's current UI culture and keeps nothing of the outcome. That matters because the callers are not only form constructors: chart point tooltips and the page number drawn with g.DrawString both go through Format, which calls GetString, so the same few keys are asked for again and again while the user moves the mouse or prints.

For a string that exists, the ResourceManager probably does reasonably well, since it holds on to loaded resource sets. The outcomes this method forgives are the expensive ones. A missing key makes the manager go through the culture, its parents and the neutral resources before it returns null, and the next call repeats the walk. A missing resource is worse: the empty catch block swallows a MissingManifestResourceException, and nothing records that it happened, so every later string throws again.

Take a UI culture of de-AT and a key "Some_Key" that no resource holds. Today the first call searches de-AT, de and the neutral set, gets null and returns "Some_Key"; the hundredth call does exactly the same. With the new lines the first call does that search and stores "Some_Key" as the text for that key under "de-AT", and the hundredth finds it in a dictionary. If the whole resource is absent, asking for "A" and then "B" throws twice today. Afterwards "A" throws once and sets IsResourceMissing for that culture, and "B" comes straight back as "B".

I considered remembering only the misses, since those are the real cost. That would make each successful call pay for a check of the misses and then for the manager's own lookup as well. Keeping the resolved text for every key gives one path for both outcomes and spares the successful lookups the manager too. The missing resource still needs its own flag, because storing texts alone would mean one exception for each distinct key.

The results have to be separated by culture, since the method reads CurrentUICulture on each call and a program may switch language while it runs. I key the outer table by the culture's name. Keeping only the last culture would be smaller, but two threads with different UI cultures would then keep throwing away each other's entries. The missing flag belongs to the culture as well: a satellite assembly can hold strings for one culture even when another finds nothing at all.

A localizer is held in static fields and may be used from several threads, so both tables are ConcurrentDictionary instances and the flag is volatile. Two threads that miss the same key together both ask the manager and store equal texts, which is harmless. Only MissingManifestResourceException is turned into a remembered answer. Any other exception from the manager leaves before anything is stored, so it reaches the caller each time, as it does today.

Null needs some care. When m_resources is null the method returns the key untouched, and I keep that as the first check. Otherwise a null key ends in an ArgumentNullException, and it still does, provided the text table is asked before the flag; with the order reversed, a missing resource would quietly return null. The exception now comes from the dictionary, so the parameter it names is the dictionary's. The one deliberate difference is that a resource or satellite assembly that turns up after a failed lookup is not noticed until the program restarts. Memory should stay small, because keys are fixed names or, as with the playback speed texts, put together from a label and an enumerated value.

A test should ask twice for an existing key, a missing key and a key of a type without a resource, and expect the same text both times. It should switch CurrentUICulture between two translated cultures and back, to show that texts do not leak across. For the absent resource, counting first-chance MissingManifestResourceExceptions over several different keys in one culture should give one, and a null key should still be refused afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +16,9 @@
     {
         private static readonly Dictionary<string, aaLocalizer> s_localizers = new Dictionary<string, aaLocalizer>();
         private readonly ResourceManager m_resources;
+        // What has been looked up so far, by the name of the UI culture.
+        private readonly ConcurrentDictionary<string, CultureStrings> m_strings =
+            new ConcurrentDictionary<string, CultureStrings>();
 
         public aaLocalizer(Type type)
         {
@@ -46,23 +50,48 @@
 
         public string GetString(string key)
         {
-            string value = null;
-            if (m_resources != null)
+            if (m_resources == null)
             {
-                try
-                {
-                    value = m_resources.GetString(key, Thread.CurrentThread.CurrentUICulture);
-                }
-                catch (MissingManifestResourceException)
-                {
-                }
+                return key;
             }
-            return value ?? key;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            CultureStrings strings = m_strings.GetOrAdd(culture.Name, name => new CultureStrings());
+            string value;
+            // Asked before IsResourceMissing, so that a null key is refused in either case.
+            if (strings.Texts.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            if (strings.IsResourceMissing)
+            {
+                return key;
+            }
+            try
+            {
+                value = m_resources.GetString(key, culture) ?? key;
+            }
+            catch (MissingManifestResourceException)
+            {
+                strings.IsResourceMissing = true;
+                return key;
+            }
+            strings.Texts[key] = value;
+            return value;
         }
 
         public string Format(string key, params object[] args)
         {
             return string.Format(CultureInfo.CurrentCulture, GetString(key), args);
+        }
+
+        /// <summary>
+        /// The results of the lookups in one UI culture. A key the resource lacks is kept with
+        /// itself as its text; a resource that is missing altogether is only flagged.
+        /// </summary>
+        private sealed class CultureStrings
+        {
+            public readonly ConcurrentDictionary<string, string> Texts = new ConcurrentDictionary<string, string>();
+            public volatile bool IsResourceMissing;
         }
 
         private static ResourceManager FindResource(string baseName)
